Plugin generation can only be steered by floor, plugin type and minimum rarity. The passives themselves are always rolled. Callers such as shops, reward chests and debug tools cannot ask for a plugin that is guaranteed to carry a particular passive.

Generation should optionally accept one passive that the plugin must carry. When the plugin type is left to chance, the type roll should fall on a class that passive belongs to. The passive should still count against the plugin's budget and its passive cap.

Existing calls must behave exactly as they do today.

Today GeneratePlugin builds a fresh pool of the sixteen general passives. It works out a rank, a tier and a rarity, and folds them into a budget, passiveImpact. It then rolls a plugin type with Random.Range(0, PLUGIN_TYPE_MAX), and setType overrides that roll when it is not NONE. After the pool is shuffled in place, the picking loop walks it. Each eligible passive is taken with its own percent chance, costs its tier value from the budget, and the loop stops once the count reaches the tier or TOTAL_MAX_PASSIVES. Nothing in that flow lets a caller name a passive. Getting a plugin with a specific passive means calling repeatedly and throwing results away, which is wasteful, and the result is not guaranteed either.

I want one more optional parameter at the end of the long overload: a nullable ArPassive.Type, requiredPassive, that defaults to null. Putting it last with a null default keeps every existing call compiling and behaving the same. That includes the five-argument store call, the two-argument debug calls, and the short (int, Rarity) overload, which still binds to its exact match. When the parameter is null, none of the new code runs. The random stream is consumed in exactly the same order as before, so a seeded run still reproduces.

The first question is where the passive can live. Drone plugins zero the budget and put BULLET_DRONE in slot 0. Single-use plugins zero it and put PHOENIX_DRIVE there. Both have fixed passives, so a required passive has no place on them, and I leave them untouched. For the other classes, the existing eligibility rule uses ArModuleData.PassiveData.isClass to decide whether a passive matches the plugin class. I keep that rule. The required passive is placed only when isClass says it belongs to the final pluginType. If a caller sets an explicit type that the passive does not belong to, the caller's type wins and the passive is skipped, just as the roll would skip it.

That rule would make the option unreliable if the type roll ignored it. So when setType is NONE and a passive is required, I re-roll the type among the classes from 0 to PLUGIN_TYPE_MAX − 1 that the passive belongs to. The drone class is left out because it cannot carry the passive. To avoid allocating, I count the fitting classes, draw an index with Random.Range(0, fitCount), and walk the classes again to find that index. If no class fits, the plain roll above stays in force and the passive ends up skipped. The original roll still happens first, so the extra draw is only consumed when the option is used.

An alternative is to inject the passive into the shuffled pool and give it a 100% chance in the picking loop. That would tangle the new option with the per-passive rarity check and the budget test, and it could still fail when the budget is short. Placing the passive directly into tempPassiveList before the loop is simpler and always holds.

Placement has to come after the eligibility loop, because that loop rewrites isBuyable on every pool entry and would undo any earlier mark. The natural spot is right after Shuffle. There I search returnList for the entry with the matching type. If I find it, I use that object and set isBuyable to false so the rolls below cannot pick a second copy. If the type is not among the sixteen general ones, I build a new ArPassive with rank 1. The passive then pays its tier value from passiveImpact.

Like the existing fallback path, this payment may drive the budget negative. A negative budget simply skips the rolls and the upgrade loop. I deliberately do not run the implementedOnly check on it, because a caller who names a passive has already made that choice.

The picking block currently starts with passiveCount = 0 and only checks the cap after each pick. With one slot already filled, it must start counting from the placed number. It must also not run at all once that number reaches addTier. Otherwise a tier-one plugin would take a second passive before the break check fires. So the guard becomes passiveImpact > 0 && placedCount < addTier, and the count starts at placedCount. The "nothing was picked" fallback inside that block tests passiveCount <= 0, so it can never fire when a passive was placed, which is what I want.

Everything after that needs no change. The upgrade loop walks tempPassiveList and treats the required passive like any other: it can rank up if it is multi-tier, affordable and below the tier. powerValue is still recorded from the starting budget before the type is known, so it keeps its current meaning.

Take a tier-two example. The floor rolls rank 8, and the rarity's integer value is r, so the budget is 3 + 1 + 2r. With r = 0 that is 4. Today a plugin of some rolled type gets up to two rolled passives and whatever rank-ups the rest of the budget buys, and no particular passive is guaranteed. With a required passive whose tier value is 2, the type is drawn among its classes. The passive sits in slot 0, the budget drops to 2, and the picking loop starts at count 1, so it can add at most one more passive before hitting the tier cap of two.

Now take floor 3, which lands in tier one. Today the loop may pick any one passive. With a required passive, placedCount already equals addTier, so the loop is skipped entirely. The plugin carries exactly the required passive. The leftover budget only drains through the upgrade loop, whose rank check against addTier of one never passes.

A test should pin down four cases. First, with setType NONE and a required passive, every one of many generations is neither DRONE nor SINGLEUSE, carries the passive exactly once, and has no more passives than its tier. Second, with setType DRONE the plugin still carries only BULLET_DRONE. Third, with an explicit type the passive does not belong to, the passive is absent. Fourth, omitting the parameter leaves the existing rarity and tier assertions in the data tests unchanged.

@@ -48,11 +48,17 @@
         return GeneratePlugin(floor, true, ArPlugin.Type.NONE, rarity, true);
     }
 
+    /// <summary>
+    /// requiredPassive, when given, is placed on the plugin ahead of any rolled passives whenever
+    /// it belongs to the plugin class. With setType NONE the type roll is limited to classes it
+    /// belongs to. Drone and single-use plugins never carry it.
+    /// </summary>
     public static ArPlugin GeneratePlugin(int floorFound,
                                                       bool implementedOnly = false,
                                                       ArPlugin.Type setType = ArPlugin.Type.NONE,
                                                       ArEquipment.Rarity minRarity = ArEquipment.Rarity.COMMON,
-                                                      bool lockValues = false) {
+                                                      bool lockValues = false,
+                                                      ArPassive.Type? requiredPassive = null) {
 
         float randPercent = 0;
 
@@ -179,6 +185,31 @@
         if (setType != ArPlugin.Type.NONE) {
             pluginType = setType;
         }
+        else if (requiredPassive.HasValue) {
+            // Roll only among the classes the required passive belongs to, so it has a place.
+            // The drone class is left out since its passive is fixed. If no class fits, the
+            // plain roll above stands.
+            int fitCount = 0;
+            for (int t = 0; t < PLUGIN_TYPE_MAX; t++) {
+                if ((ArPlugin.Type)t != ArPlugin.Type.DRONE &&
+                    ArModuleData.PassiveData.isClass(requiredPassive.Value, (ArPlugin.Type)t)) {
+                    fitCount++;
+                }
+            }
+            if (fitCount > 0) {
+                int pick = UnityEngine.Random.Range(0, fitCount);
+                for (int t = 0; t < PLUGIN_TYPE_MAX; t++) {
+                    if ((ArPlugin.Type)t != ArPlugin.Type.DRONE &&
+                        ArModuleData.PassiveData.isClass(requiredPassive.Value, (ArPlugin.Type)t)) {
+                        if (pick == 0) {
+                            pluginType = (ArPlugin.Type)t;
+                            break;
+                        }
+                        pick--;
+                    }
+                }
+            }
+        }
 
         // A zero budget means no rolled passives. Power comes from the generated drone module
         // instead.
@@ -213,8 +244,34 @@
         // Shuffles in place, so returnList and allPassives are the same array.
         ArPassive[] returnList = Shuffle(allPassives, GENERAL_PASSIVE_COUNT);
 
-        if (passiveImpact > 0) {
-            passiveCount = 0;
+        // A required passive takes the first slot ahead of any rolled ones and pays its tier
+        // value from the budget, which may go negative. It skips the implementedOnly check and
+        // is only placed when it belongs to the plugin class. Drone and single-use plugins keep
+        // their fixed passive.
+        int placedCount = 0;
+        if (requiredPassive.HasValue &&
+            pluginType != ArPlugin.Type.DRONE &&
+            pluginType != ArPlugin.Type.SINGLEUSE &&
+            ArModuleData.PassiveData.isClass(requiredPassive.Value, pluginType)) {
+            tempPassive = null;
+            for (int i = 0; i < returnList.Length; i++) {
+                if (returnList[i] != null && returnList[i].type == requiredPassive.Value) {
+                    tempPassive = returnList[i];
+                    tempPassive.isBuyable = false; //no second copy from the rolls below.
+                    break;
+                }
+            }
+            if (tempPassive == null) {
+                tempPassive = new ArPassive(requiredPassive.Value, 1);
+            }
+            passiveImpact -= ArModuleData.PassiveData.getTiervalue(tempPassive.type);
+            tempPassiveList[placedCount] = tempPassive;
+            placedCount++;
+        }
+
+        // A placed required passive counts toward the tier cap, so rolling starts after it.
+        if (passiveImpact > 0 && placedCount < addTier) {
+            passiveCount = placedCount;
             randPercent = 0;
             for (int i = 0; i < returnList.Length; i ++) {    //not a foreach for perf reasons.
                 tempPassive = returnList[i];
